The attribute declarations on agentTYPE repeat what the serializer already works out: nearly every number, string and date spells out the XML type its field gets by default. That hides the one type name that really matters, the one on the byte arrays. The rule for which values are left out is scattered over the comments of unrelated flags, and it wrongly suggests that every identity field is always written. Trim the repetition and state the rules once, correctly, where a reader meets the class. Field names, field types and the XML read and written must stay exactly as they are.

Most of the attributes here carry a DataType that adds nothing. XmlSerializer maps uint to unsignedInt, ushort to unsignedShort, string to string and System.DateTime to dateTime without being told, and those are exactly the names given for agent_id, agent_db_id, agent_type_code, user_tag_ident, name, gmt_last_updated, last_upd_db_id and rstat_type_code. Since every declaration names a type, nothing tells a reader which of those names could be dropped safely and which could not.

The one that cannot be dropped is hexBinary. On agent_db_site it is a real decision, because a byte array defaults to base64Binary. With the bytes 00 and 1A the attribute reads 001A today; without the data type it would read ABo=, and a receiver expecting hex would reject or misread it. So hexBinary stays as it is, and once the other names are gone it stands out as the exception it is.

The comments have a related problem. The summary on gmt_last_updatedSpecified says nothing about its own flag. It talks about the identity fields above, then about user_tag_ident and name. It also says those identity fields are always written, yet agent_db_site sits among them and is a byte array, which the serializer leaves out when it is null. The summary on last_upd_db_idSpecified likewise spends half its text on a different field. Only rstat_type_codeSpecified says plainly what its flag does.

I therefore put the general rules in a remarks block on the class: why hexBinary is named, that byte arrays and strings are left out when null, and that numbers and dates are left out only through a matching Specified flag that is false. Each flag then needs one sentence, and I take the wording rstat_type_codeSpecified already has. I also write XmlIgnore in place of XmlIgnoreAttribute, since XmlAttribute and XmlType already use the short form and both spellings resolve to the same attribute class.

Another route would be to fold each value and its flag into a nullable property, which would cut the flags altogether. I reject that because the serializer cannot write a nullable value as an XML attribute, so extra surrogate members would be needed, and callers that set the value and the flag separately would see different behaviour. A shared constant for the type names would shorten nothing and would keep the redundant names alive. Relying on the defaults is the smaller and safer step.

Two examples show that the output holds. An instance with agent_id 7, name null and gmt_last_updatedSpecified false gives agent_id="7" and neither a name nor a gmt_last_updated attribute, both under the present declarations and under the shortened ones. With the flag true and a UTC value of noon on 1 October 2007, both give gmt_last_updated="2007-10-01T12:00:00Z". An unset agent_type_code is still written as 0, because it has no flag, and the remarks now cover that case.

Callers have nothing to adjust. The message classes hold arrays of agentTYPE in a field called agent, and every public field in this class keeps its name, type and position. The only thing that could notice the difference is code that reads the DataType property of these attributes by reflection. That is probably not done anywhere, but a quick search of the program should confirm it.

A test should serialize one fully populated instance and one with only agent_id set, and compare both results with fixed expected text, including a hex site value such as 001A. It should also cover each flag as false with a non-default value behind it, so that omission is shown to depend on the flag and not on the value. Reading the populated text back should restore the same values and set all three flags to true. Those checks hold before and after the change, which is the point of them.

@@ -4,6 +4,14 @@
 	/// <summary>
 	/// Class for : AgentType
 	/// </summary>
+	/// <remarks>
+	/// Only hexBinary is named as a data type below, because a byte array would otherwise be
+	/// written as base64Binary. All other attributes use the default XML type of their field.
+	///
+	/// A byte array or string attribute is left out when it is null. A number or date attribute
+	/// is left out only when it has a matching Specified flag and that flag is false; without
+	/// a flag it is always written.
+	/// </remarks>
 	[XmlType(Namespace = "http://www.mimosa.org/TechXMLV3-0/mim_8007_10")]
 	public class agentTYPE
 	{
@@ -24,7 +32,7 @@
 		/// <summary>
 		/// Unique Agent ID at originator of agent
 		/// </summary>
-		[XmlAttribute(DataType = "unsignedInt")]
+		[XmlAttribute]
 		public uint agent_id;
 
 
@@ -39,42 +47,41 @@
 		/// <summary>
 		/// Database reference ID for agent type entry
 		/// </summary>
-		[XmlAttribute(DataType = "unsignedInt")]
+		[XmlAttribute]
 		public uint agent_db_id;
 
 
 		/// <summary>
 		/// Agent type code
 		/// </summary>
-		[XmlAttribute(DataType = "unsignedInt")]
+		[XmlAttribute]
 		public uint agent_type_code;
 
 
 		/// <summary>
 		/// Optional user tag identifier
 		/// </summary>
-		[XmlAttribute(DataType = "string")]
+		[XmlAttribute]
 		public string user_tag_ident;
 
 
 		/// <summary>
 		/// Name for this entry
 		/// </summary>
-		[XmlAttribute(DataType = "string")]
+		[XmlAttribute]
 		public string name;
 
 
 		/// <summary>
 		/// GMT date and time when last updated
 		/// </summary>
-		[XmlAttribute(DataType = "dateTime")]
+		[XmlAttribute]
 		public System.DateTime gmt_last_updated;
 
 		/// <summary>
-		/// The identity fields above have no flags and are always written. user_tag_ident and name
-		/// are left out only when they are null.
+		/// Set this flag to true to emit gmt_last_updated.
 		/// </summary>
-		[XmlIgnoreAttribute]
+		[XmlIgnore]
 		public bool gmt_last_updatedSpecified;
 
 
@@ -89,26 +96,26 @@
 		/// <summary>
 		/// Database reference ID of agent when last updated
 		/// </summary>
-		[XmlAttribute(DataType = "unsignedInt")]
+		[XmlAttribute]
 		public uint last_upd_db_id;
 
 		/// <summary>
-		/// The flag covers only the id. The site array is governed by whether it is null.
+		/// Set this flag to true to emit last_upd_db_id.
 		/// </summary>
-		[XmlIgnoreAttribute]
+		[XmlIgnore]
 		public bool last_upd_db_idSpecified;
 
 
 		/// <summary>
 		/// Record status type identifier (enumeration)
 		/// </summary>
-		[XmlAttribute(DataType = "unsignedShort")]
+		[XmlAttribute]
 		public ushort rstat_type_code;
 
 		/// <summary>
 		/// Set this flag to true to emit rstat_type_code.
 		/// </summary>
-		[XmlIgnoreAttribute]
+		[XmlIgnore]
 		public bool rstat_type_codeSpecified;
 	}
 }
